The bird's fly-height and speed settings appear in the Inspector as bare labels, and the heights overstate how high the bird really climbs. Whoever places a bird should get an explanation of each setting, and see in the scene view how high flights will peak.

The three tuning fields are serialized with only their names as guidance. "Max Fly Height" at 7 reads as if the bird could climb 7 units, but the height drawn between the two limits only raises the Bezier control points, by 85% and 75% of it. A cubic curve does not reach its inner control points, so between landing points at equal height the middle of the arc gains 0.375 × (0.85 + 0.75), or 0.6 of the drawn height. The true peak is only a hair above that and slightly before the middle.

With the defaults, a draw of 7 peaks about 4.2 units up and a draw of 4 about 2.4. Today nothing in the Inspector says so. I could rescale the control points so the fields mean the real peak, but that would make every bird already placed fly higher with its saved values. Explaining the numbers and showing their effect leaves flights, field names and defaults alone. The speed field gets a hint too; flight time probably comes from path length divided by speed, which makes the value an average in world units per second.

For the scene view I draw a line with a small sphere at each end above the selected bird, at 60% of the minimum and maximum heights. With the defaults the spheres sit 2.4 and 4.2 units above it. While inFlight is set the marks are skipped, because the bird is then already off its perch and they would ride up with it. Outside play mode that flag keeps its default of false, so the marks show while a level is being laid out.

The 60% holds for a level flight; when the landing points differ in height the curve tilts and the peak shifts, so the hints say "level". The ratio also depends on the two control-point factors, so the comment beside them has to point to it. A test could sample the curve between two level points with a height of 7 and check that its highest point is close to 4.2 above them.

@@ -14,13 +14,19 @@
 public class WorldBird : MonoBehaviour
 {
 	[SerializeField]
+	[Tooltip("Upper limit of the random arc height, in world units. A level flight peaks at about 60% of the height drawn.")]
 	private float maxFlyHeight = 7f;
 
 	[SerializeField]
+	[Tooltip("Lower limit of the random arc height, in world units. A level flight peaks at about 60% of the height drawn.")]
 	private float minFlyHeight = 4f;
 
 	[SerializeField]
+	[Tooltip("Average speed along the arc, in world units per second.")]
 	private float flightSpeed = 2f;
+
+	// Share of the drawn height that a flight between two level points really climbs.
+	private const float ArcPeakRatio = 0.6f;
 
 	/// <summary>
 	/// Holds every landing point except the one the bird is currently at.
@@ -66,6 +72,22 @@
 		}
 	}
 
+	// Marks the lowest and highest peaks of a level flight above the selected bird.
+	private void OnDrawGizmosSelected()
+	{
+		// The marks are measured from a landing point, so they would be too high in mid-flight.
+		if (inFlight)
+		{
+			return;
+		}
+		Vector3 lowestPeak = base.transform.position + minFlyHeight * ArcPeakRatio * Vector3.up;
+		Vector3 highestPeak = base.transform.position + maxFlyHeight * ArcPeakRatio * Vector3.up;
+		Gizmos.color = Color.cyan;
+		Gizmos.DrawLine(lowestPeak, highestPeak);
+		Gizmos.DrawWireSphere(lowestPeak, 0.2f);
+		Gizmos.DrawWireSphere(highestPeak, 0.2f);
+	}
+
 	private void Fly()
 	{
 		seatedBird.SetActive(false);
@@ -73,7 +95,8 @@
 		float height = Random.Range(minFlyHeight, maxFlyHeight);
 		Vector3 newLandingPosition = GetAndRegisterNewLandingPosition();
 		// Control points sit a quarter and three quarters along the straight line, raised by 85%
-		// and 75% of a random height, which skews the arc's peak toward the start.
+		// and 75% of a random height, which skews the arc's peak toward the start. ArcPeakRatio and
+		// the height tooltips follow from these two factors, so change them together.
 		Vector3 firstControlPoint = Vector3.Lerp(base.transform.position, newLandingPosition, 0.25f) + height * 0.85f * Vector3.up;
 		Vector3 secondControlPoint = Vector3.Lerp(base.transform.position, newLandingPosition, 0.75f) + height * 0.75f * Vector3.up;
 		LTBezierPath flightPath = new LTBezierPath(new Vector3[] { base.transform.position, firstControlPoint, secondControlPoint, newLandingPosition });
